A computer player wandering to a random point only gives up when it gets within a few units of it. If the point is unreachable, for example behind terrain it cannot climb, the bot walks at it forever. Bots should abandon a wander target that takes too long and pick a new one.

In the IDLE state the bot picks a random point, clears its turn side and switches to GOTO. GOTO steers toward that point and returns to IDLE only when both the X and Z offsets are under 5 units. Nothing else ends GOTO from inside UpdateState. A destination the bot cannot physically reach, or one it keeps sliding past, therefore holds it in GOTO indefinitely. It ends up pushing against an obstacle until something outside the wander logic, such as a hit or a player coming into view, changes its state.

The file already times states with Stopwatch fields. searchTimer bounds SEARCH_MODE against MAX_SEARCH_SECONDS, and jumpTimer spaces out jumps. The natural fix follows the same pattern: a gotoTimer restarted at the single point where IDLE hands over to GOTO, and a MAX_GOTO_SECONDS constant next to MAX_SEARCH_SECONDS. I compare against Elapsed.TotalSeconds rather than Seconds, as the jump timer does. Seconds is only the seconds component of the elapsed time, so it wraps every minute. I choose 15 seconds so the bot has plenty of time to cross ordinary ground before giving up. Giving up means going back to IDLE, which already picks a fresh point on the next frame, so no new state is needed.

The timer is restarted in IDLE right before GOTO is set, and GOTO is only ever entered from IDLE. I still initialise the field with a new, unstarted Stopwatch, so Elapsed reads zero rather than failing if that ever changes. Arrival keeps priority: the timeout check sits in an else branch after the arrival test, so reaching the point behaves exactly as today. A test should cover two cases. A bot placed 3 units from its destination on both axes goes IDLE at once, whatever the timer reads. A bot whose destination stays 200 units away stays in GOTO at 14.9 seconds and returns to IDLE once the timer reaches 15.

Example: a destination behind an unclimbable ridge currently leaves the bot in GOTO for as long as it is undisturbed. With the change it goes IDLE on the first frame at or after 15 seconds, picks a new random point, and resets its turn side as usual.

@@ -103,6 +103,12 @@
         private System.Diagnostics.Stopwatch searchTimer = new System.Diagnostics.Stopwatch();
         private const int MAX_SEARCH_SECONDS = 5;
         /// <summary>
+        /// Time since the bot last left IDLE for GOTO. It is restarted each time a new random
+        /// point is chosen, and GOTO gives up on the point after MAX_GOTO_SECONDS.
+        /// </summary>
+        private System.Diagnostics.Stopwatch gotoTimer = new System.Diagnostics.Stopwatch();
+        private const int MAX_GOTO_SECONDS = 15;
+        /// <summary>
         /// Null until the bot is first hit while evading. After that it times the gap since the
         /// last jump or that first hit, and a jump needs JUMP_DELAY seconds.
         /// </summary>
@@ -414,6 +420,7 @@
                 // before GOTO starts walking.
                 this.randomDestination = new Vector3(this.rand.Next(0, Terrain.collisionMapSize), 40, this.rand.Next(0, Terrain.collisionMapSize));
                 this.turnDirection = TurnDirection.NOT_SET;
+                this.gotoTimer = System.Diagnostics.Stopwatch.StartNew();
                 this.aiState = AIState.GOTO;
             }
             else if (this.aiState == AIState.GOTO)
@@ -423,6 +430,10 @@
                 // Arrival means within 5 units on both X and Z, a square rather than a circle; the
                 // bot then goes IDLE and picks a new point on the next frame.
                 if (Math.Abs(direction.X) < 5.0f && Math.Abs(direction.Z) < 5.0f)
+                    this.aiState = AIState.IDLE;
+                // A point not reached within MAX_GOTO_SECONDS is probably blocked, so the bot
+                // abandons it and picks a new one through IDLE.
+                else if (this.gotoTimer.Elapsed.TotalSeconds >= MAX_GOTO_SECONDS)
                     this.aiState = AIState.IDLE;
             }
             else if (this.aiState == AIState.SEARCH_MODE)
